Every client call here is meant to give back -1 or null when no usable reply arrives, but a reply that is not valid JSON for the expected shape makes the call throw instead. An HTML error page, a truncated body or a plain-text message are all examples. On top of that, the same reply-parsing steps are copied into five methods and the request-body serialisation into two, so they can easily drift apart. The reply handling should be rewritten so that an unreadable reply behaves like a missing one and is noted in the log. Wire formats and the results for good replies must not change.

Five methods in this class turn the reader's result into a Model_Api_Common: GetClientData, Phone_GetCode, Phone_Login, GetChangeDates and GetChangeDatesAuth. Each one does it with its own copy of the same block. The block calls ToString on the out object, declares a null result, and if the text is not blank calls JsonSerializer.Deserialize on it. The caller then reads Code or Data through a null-conditional, falling back to -1, "" or null. The header comment describes the contract as "-1 or null when input is blank or no usable reply arrives".

That contract has a gap. JsonSerializer.Deserialize throws JsonException whenever the text is not valid JSON or does not fit the target type. No block catches it. So a gateway error page, a half-received body or a bare string from the server escapes from Phone_GetCode or GetClientData as an exception. It does not become -1 or null. The results of these calls go into fields such as _result and _data inside the background helpers, which probably expect the documented fallbacks and not an exception. A reply the client cannot read is exactly the "no usable reply" the header speaks of, so the code should treat it that way.

Take a concrete case. Suppose Phone_GetCode receives the text "Bad Gateway". Today the text is not blank, Deserialize is called, and a JsonException leaves the method. With the new lines, the same text reaches one shared parsing step. The exception is caught there, a warning naming the URL is logged, and null comes back, so the method returns -1. A normal reply such as {"Code":0,"Data":"x"} still deserialises the same way and returns 0 in both cases. An empty text gives -1 in both cases. So does the literal text null, because Deserialize itself returns null for it and the existing null-conditional handles that.

I could add a try/catch to each of the five copies, but that would make the duplication worse. The better fix is a single private generic method, ParseReply of T. It takes the URL and the reader's out object and returns Model_Api_Common of T, or null. It does the ToString, the blank check, the Deserialize and the catch. Each of the five methods then keeps its own return expression unchanged and replaces its six-line block with one assignment. The URL is passed in only so the log line can say which endpoint sent the unreadable reply. That is the one piece of information someone needs when this happens.

I catch only JsonException. Deserialize from a string can also throw ArgumentNullException, but the blank check already rules out a null text. It can also throw NotSupportedException, but that one points to a problem with the model type rather than with the reply. It would show up on the first call with a good reply too, so hiding it would mislead. Keeping the catch narrow means a real bug in the models still surfaces, while bad server output is absorbed.

The class already creates _log in its constructor from Prefs.AppLog.CreateLogger, and until now nothing in the class uses it. Writing the swallowed exception to it with LogWarning keeps the failure from becoming silent. LogWarning with an exception and a message template is the standard extension in Microsoft.Extensions.Logging, which the file already imports, so no new import is needed. The message carries the URL as a template value. In GetChangeDatesAuth that URL may include the RequestID query, which helps.

The two POST methods also repeat a small block. Each one serialises an anonymous object with a new JsonSerializerOptions that sets PropertyNameCaseInsensitive. That option has no effect on serialisation, but I do not want to risk any difference in the body the server receives. So I keep exactly those options and move them into a single static readonly instance that a small ToBody helper uses. ToBody serialises with the runtime type of the value it gets, so the anonymous objects produce the same property names and values as before. The phone body is still {"Phone":"..."} and the login body still has Phone and Code in that order. Reusing one options instance is also how System.Text.Json is meant to be used, and it is safe to share across threads once it has been used.

GetClientData and GetChangeDatesAuth use the secure reader and GetChangeDates uses the plain one. That difference stays as it is, because only the parsing after the reader call moves into the helper. The reader calls, the URLs, the early exits for blank Login, Guid, Phone or Code, and the RequestID query building all stay the same. In Phone_Login the out Salt is still set to "" on the two early exits. After the call it still takes _result?.Data ?? "" and the method still returns _result?.Code ?? -1. Because of that, a malformed reply now gives Salt "" and -1, exactly like a missing reply.

The three link getters ask the reader for a string and return it without any Model_Api_Common unwrapping. They have no Deserialize call of their own, so they cannot hit this failure, and I leave them alone. Their summary comment stays accurate.

Several comments need updating so they stay true. The file header should say that all the parsing goes through one shared step and that an unreadable reply counts as no usable reply and is logged, not thrown. The summary on Phone_GetCode currently says -1 means "a blank phone or a missing reply". It should also mention an unreadable reply. The inline comment in Phone_Login says the values fall back "with no reply". It needs the same widening, since that fallback now also covers replies that cannot be read.

Callers see one behavioural change and it is the one the task asks for. Where a malformed reply used to raise a JsonException out of these five methods, they now return -1 or null and log a warning. Signatures, public names and the results for well-formed replies do not change. The calls that pass blank input, such as Phone_GetCode with an empty string or Phone_Login with a blank code, still return -1 before any request is made. GetClientData with an empty login still returns null.

One subtle point is the type constraint. Model_Api_Common of T is already assigned null in every copy of the block, so it is a reference type and ParseReply can return null without a class constraint on T. T itself can be string or one of the model classes, just as today. The helper is an instance method because it needs _log. ToBody and the options are static because they depend on nothing in the instance.

A test should pin down the new fallback for each shape of result. That means Phone_GetCode returning -1, Phone_Login returning -1 with Salt "", and GetClientData, GetChangeDates and GetChangeDatesAuth returning null when the endpoint answers with text that is not JSON, such as an HTML page. It should also check that the existing well-formed cases are unaffected, for example a stub reply with Code 0 still giving 0. Where the stub server supports it, a test that captures the request body of Phone_GetCode would confirm the serialised phone body is byte-for-byte the same as before.

Finally, I considered making deserialisation case-insensitive while I am touching this code. The current Deserialize calls use default options, and changing how replies are matched to properties is not part of this task. It could also change results for replies that parse today, so I leave that untouched.

@@ -2,9 +2,10 @@
  * Wraps the client account endpoints of the remote API. Phone_GetCode and Phone_Login go through
  * the plain reader with a JSON body and no credentials. GetClientData and GetChangeDatesAuth go
  * through the credentialed reader, which here gets the Guid argument in the second credential
- * slot. Each call parses the reply into Model_Api_Common and returns its Code or Data, with -1 or
- * null when input is blank or no usable reply arrives. The three link getters instead return the
- * reader's string result as it is.
+ * slot. Each call parses the reply into Model_Api_Common through one shared step and returns its
+ * Code or Data, with -1 or null when input is blank or no usable reply arrives. A reply that is
+ * not valid JSON for the expected shape counts as no usable reply: it is logged as a warning and
+ * not thrown. The three link getters instead return the reader's string result as it is.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,24 +31,56 @@
 			this._apiReaderSecure = new Datas.ApiReader_Secure_v2(false);
 		}
 
+		/// <summary>
+		/// Options for request bodies, shared by every POST call so they serialise the same way.
+		/// </summary>
+		private static readonly JsonSerializerOptions _bodyOptions = new JsonSerializerOptions()
+		{
+			PropertyNameCaseInsensitive = true
+		};
+
+		/// <summary>
+		/// Serialises a request body using its runtime type and the shared body options.
+		/// </summary>
+		private static string ToBody(object Data)
+		{
+			return JsonSerializer.Serialize(Data, Data.GetType(), _bodyOptions);
+		}
+
+		/// <summary>
+		/// Turns the reader's result into Model_Api_Common of T. A missing or blank reply gives
+		/// null, and so does a reply that is not valid JSON for that shape: the JsonException is
+		/// logged with the URL and swallowed, so callers fall back to -1 or null instead of
+		/// throwing.
+		/// </summary>
+		private Model_Api_Common<T> ParseReply<T>(string Url, object ResultObject)
+		{
+			string _resultText = ResultObject?.ToString();
+			if (string.IsNullOrWhiteSpace(_resultText)) { return null; }
+			try
+			{
+				return JsonSerializer.Deserialize<Model_Api_Common<T>>(_resultText);
+			}
+			catch (JsonException ex)
+			{
+				_log.LogWarning(ex, "Unreadable reply from {Url}", Url);
+				return null;
+			}
+		}
+
 		public Model_Api_ClientData GetClientData(string Login, string Guid)
 		{
 			if (string.IsNullOrWhiteSpace(Login)) { return null; }
 			if (string.IsNullOrWhiteSpace(Guid)) { return null; }
 			var _url = $"{AppConfig.Api_Url}/Clients/GetClientData";
 			_apiReaderSecure.GetMyType<object>(_url, Login, Guid, out var _resultObject);
-			string _resultText = _resultObject?.ToString();
-			Model_Api_Common<Model_Api_ClientData> _result = null;
-			if (!string.IsNullOrWhiteSpace(_resultText))
-			{
-				_result = JsonSerializer.Deserialize<Model_Api_Common<Model_Api_ClientData>>(_resultText);
-			}
+			Model_Api_Common<Model_Api_ClientData> _result = ParseReply<Model_Api_ClientData>(_url, _resultObject);
 			return _result?.Data;
 		}
 
 		/// <summary>
 		/// The phone is passed through Helper_Mask.Get_ClearPhone before sending. The result is the
-		/// reply's Code, or -1 for a blank phone or a missing reply.
+		/// reply's Code, or -1 for a blank phone or a missing or unreadable reply.
 		/// </summary>
 		public int Phone_GetCode
 		(
@@ -60,19 +93,9 @@
 			{
 				Phone = Helper_Mask.Get_ClearPhone(Phone),
 			};
-			string _dataText = JsonSerializer.Serialize(
-				_data,
-				new JsonSerializerOptions()
-				{
-					PropertyNameCaseInsensitive = true
-				});
+			string _dataText = ToBody(_data);
 			_apiReader.PostMyType<object>(_url, _dataText, out var _resultObject);
-			string _resultText = _resultObject?.ToString();
-			Model_Api_Common<string> _result = null;
-			if (!string.IsNullOrWhiteSpace(_resultText))
-			{
-				_result = JsonSerializer.Deserialize<Model_Api_Common<string>>(_resultText);
-			}
+			Model_Api_Common<string> _result = ParseReply<string>(_url, _resultObject);
 			return _result?.Code ?? -1;
 		}
 		/// <summary>
@@ -101,21 +124,11 @@
 				Phone = Helper_Mask.Get_ClearPhone(Phone),
 				Code = Code,
 			};
-			string _dataText = JsonSerializer.Serialize(
-				_data,
-				new JsonSerializerOptions()
-				{
-					PropertyNameCaseInsensitive = true
-				});
+			string _dataText = ToBody(_data);
 			_apiReader.PostMyType<object>(_url, _dataText, out var _resultObject);
-			string _resultText = _resultObject?.ToString();
-			Model_Api_Common<string> _result = null;
-			if (!string.IsNullOrWhiteSpace(_resultText))
-			{
-				_result = JsonSerializer.Deserialize<Model_Api_Common<string>>(_resultText);
-			}
+			Model_Api_Common<string> _result = ParseReply<string>(_url, _resultObject);
 			// Salt takes the reply's Data string and the return value takes its Code. With no
-			// reply these fall back to an empty string and -1.
+			// reply, or one that cannot be read, these fall back to an empty string and -1.
 			Salt = _result?.Data ?? "";
 			return _result?.Code ?? -1;
 		}
@@ -127,12 +140,7 @@
 		{
 			var _url = $"{AppConfig.Api_Url}/ZDevelopers/GetChangeDates";
 			_apiReader.GetMyType<object>(_url, out var _resultObject);
-			string _resultText = _resultObject?.ToString();
-			Model_Api_Common<Model_Api_ChangeDates> _result = null;
-			if (!string.IsNullOrWhiteSpace(_resultText))
-			{
-				_result = JsonSerializer.Deserialize<Model_Api_Common<Model_Api_ChangeDates>>(_resultText);
-			}
+			Model_Api_Common<Model_Api_ChangeDates> _result = ParseReply<Model_Api_ChangeDates>(_url, _resultObject);
 			return _result?.Data;
 		}
 		public Model_Api_ChangeDates GetChangeDatesAuth(string Login, string Guid, int RequestID)
@@ -148,12 +156,7 @@
 				_url += $"RequestID={RequestID}";
 			}
 			_apiReaderSecure.GetMyType<object>(_url, Login, Guid, out var _resultObject);
-			string _resultText = _resultObject?.ToString();
-			Model_Api_Common<Model_Api_ChangeDates> _result = null;
-			if (!string.IsNullOrWhiteSpace(_resultText))
-			{
-				_result = JsonSerializer.Deserialize<Model_Api_Common<Model_Api_ChangeDates>>(_resultText);
-			}
+			Model_Api_Common<Model_Api_ChangeDates> _result = ParseReply<Model_Api_ChangeDates>(_url, _resultObject);
 			return _result?.Data;
 		}
 
